The customer list loses track of the customer the user is working with. After a customer dialog is confirmed with OK, the full list is rebuilt and the first customer is selected, so the detail tabs switch to someone else. When a customer is picked in the search dialog while the search box hides that customer, nothing happens at all.

After OK, the same customer should stay selected, even if its position has changed. A picked customer should be selected even when currently filtered out. Typing in the search box should still select the first match.

I start with the end of LoadCustomer, because both symptoms come back to it. Once the grid is filled, it checks that there is at least one row, sets CurrentCell to Rows[0].Cells[0] and calls tabCustomer_SelectionChanged directly. It has no notion of a customer that ought to be selected. Whatever was selected before the rebuild plays no part in what is selected after it.

That suits typing, where the first match is the natural choice. It is wrong for ShowCustomerDialog. That method opens CustomerDlg for SelectedCustomer, and on OK it either clears the search box or calls LoadCustomer(""). Both routes end on row 0. Suppose the full list is Adler, Berger, Müller, and the user opens Müller, changes the street and confirms. Today the current cell ends up on row 0 and SelectedCustomer becomes Adler. The user sees another person's details immediately after saving, and the next action may land on the wrong customer.

The search dialog fails in the opposite way. tbSearchCustomer_Click scans the grid rows and compares each Tag with dlg.SelectedCustomer, and its own comment admits that only rows passing the current filter are covered. With "be" in the search box the grid holds only Berger. If the user picks Müller in the dialog, the loop compares one row, finds no match and ends. There is no message and no change, although the user has explicitly named a customer to go to.

Both are one missing ability: rebuilding the full list while saying who should be selected afterwards. I therefore want a single method, ReloadFullList, that takes the customer and is used by the load handler, the edit dialog and the search dialog. The load handler and ShowCustomerDialog already contain the same choice between clearing the text and calling LoadCustomer(""), so the shared method also gives that rule one home.

The awkward part is how the customer reaches LoadCustomer. When the search box is not empty, the reload is triggered by the TextChanged event, and an event handler cannot take an extra argument from me. I could switch the handler off with a flag and call LoadCustomer myself, but that changes the arrangement the header comment describes. A private field, customerToSelect, set just before the reload and read at the end of LoadCustomer, leaves that arrangement alone and still loads the list exactly once.

The field must not outlive the reload. If it did, typing a filter later would jump to an old target instead of the first match. ReloadFullList therefore resets it in a finally block. An ordinary text change then finds null there, FindCustomerRow returns -1 for null, and LoadCustomer falls back to row 0 as it does now.

The simpler alternative is to let the reload select row 0 and move to the right row afterwards. I don't like it, because the detail tabs would first refresh for Adler and then again for Müller. Choosing the row inside LoadCustomer avoids the detour through the wrong customer. It also keeps the selection inside the existing try block, so a failure while the tabs refresh is still handled by the same catch clauses.

Remembering the row index is another tempting shortcut, and it is wrong. The dialog can change the name, and the list is sorted by name. If Müller at index 2 is renamed to Abel, the rebuilt list is Abel, Adler, Berger, and index 2 is now Berger. Looking the customer up with Equals finds Abel at index 0. In the plain case, where only the street changes, the lookup returns 2 and Müller stays selected.

Equals is the comparison the search dialog code already uses between a customer and a row's Tag, so I reuse it. The reload may hand back fresh objects for the same customers, and then this relies on Equals comparing identity by record and not by reference. The existing jump probably depends on the same thing, but it still has to be checked. If it turned out to be a reference comparison, the worst result after OK would be today's behaviour, the first row.

For the search dialog, I look for the row in the current grid first. If the customer is there, the filter stays as typed and the row is selected, exactly as today. Only when the lookup gives -1 is the full list loaded with the picked customer as target. In the "be" example the text becomes empty, the grid holds all three customers and row 2 is selected. This also covers an empty search box with a customer that was added after the grid was last filled, because the reload fetches the list again.

There remains a customer who is missing even from the full list, perhaps because the record has just been removed. Today the selection is left alone in that case, and falling to the first row would be a new annoyance. I remember SelectedCustomer before the reload and go back to that row if the picked customer has none. The filter is gone by then, but the person on the detail tabs is the same. If the previous customer has no row either, the outcome of the reload stands.

SelectCustomerRow keeps the pair of steps that both places use now: setting CurrentCell and then calling tabCustomer_SelectionChanged. The direct call looks redundant but is needed, since assigning the cell that is already current should raise no event, and SelectedCustomer would then not follow the rebuilt rows. Moving to a different row probably refreshes the visible tab twice, as the existing jump does, and I leave that as it is.

Outside this control the contract does not move. The customer, invoice, order and history controls read mainCtrl.SelectedCustomer, and they keep getting an ICustomer or null from the same property. The new members are all private. The header comment does need new wording, since it says LoadCustomer selects the first row and describes the clear-or-load rule as something each piece of code does for itself.

A test should pin down several outcomes. Confirming the dialog for a customer who is not first leaves that customer selected, including after a rename that moves the row and with a filter active beforehand. Picking a hidden customer empties the search box and selects the customer, while picking a visible one leaves the filter text untouched. Typing a filter directly after either action selects the first match, which proves the target was cleared. The last case is a picked customer absent from the full list, where the earlier selection should survive.

@@ -1,10 +1,11 @@
 /*
  * Shows customers sorted by client name in a grid and refreshes the detail tabs for the selected
- * row. LoadCustomer fills the grid and selects the first row; the SelectionChanged handler turns
- * the row's Tag into SelectedCustomer, whose setter refreshes only the visible tab. Tab switches
- * and calendar date changes take the same refresh path. Editing the search text rebuilds the list,
- * so code that wants the full list clears a non-empty search box and lets TextChanged reload.
- * Otherwise it calls LoadCustomer("") itself, so the list loads exactly once.
+ * row. LoadCustomer fills the grid and selects the customer held in customerToSelect, or the first
+ * row if there is none; the SelectionChanged handler turns the row's Tag into SelectedCustomer,
+ * whose setter refreshes only the visible tab. Tab switches and calendar date changes take the
+ * same refresh path. Editing the search text rebuilds the list, so code that wants the full list
+ * calls ReloadFullList. That clears a non-empty search box and lets TextChanged reload; otherwise
+ * it calls LoadCustomer("") itself, so the list loads exactly once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 
 		private BrameTixApplication App = (BrameTixApplication)cashDESKi.Application.App;
 		private ICustomer selectedCustomer = null;
+		// Customer that LoadCustomer selects after filling the grid. Only set while ReloadFullList
+		// runs; null means the first row.
+		private ICustomer customerToSelect = null;
 
 		public ImageList MainCtrlImages
 		{
@@ -62,16 +66,8 @@
 
 		private void CustomerControl_Load(object sender, EventArgs e)
 		{
-			// Clearing non-empty text raises TextChanged, which already loads the full list, so
-			// loading here as well would build it twice.
-			if (txtSearch.Text != string.Empty)
-			{
-				txtSearch.Text = "";
-			}
-			else
-			{
-				LoadCustomer("");
-			}
+			// Nobody has been chosen yet, so the list starts on its first row.
+			ReloadFullList(null);
 			txtSearch.Focus();
 		}
 
@@ -143,6 +139,61 @@
 			{
 				SelectedCustomer = null;
 			}
+		}
+
+		/// <summary>
+		/// Vollständige Liste laden und den angegebenen Kunden markieren
+		/// </summary>
+		private void ReloadFullList(ICustomer target)
+		{
+			customerToSelect = target;
+			try
+			{
+				// Clearing non-empty text raises TextChanged, which already loads the full list,
+				// so loading here as well would build it twice.
+				if (txtSearch.Text != String.Empty)
+				{
+					txtSearch.Text = "";
+				}
+				else
+				{
+					LoadCustomer("");
+				}
+			}
+			finally
+			{
+				// Typing in the search box afterwards must select the first match again.
+				customerToSelect = null;
+			}
+		}
+
+		/// <summary>
+		/// Zeile des Kunden suchen, -1 wenn er nicht in der Liste steht
+		/// </summary>
+		private int FindCustomerRow(ICustomer customer)
+		{
+			if (customer != null)
+			{
+				for (int i = 0; i < tabCustomer.Rows.Count; i++)
+				{
+					if (customer.Equals(tabCustomer.Rows[i].Tag))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Zeile markieren und Sub-Tab aktualisieren
+		/// </summary>
+		private void SelectCustomerRow(int row)
+		{
+			tabCustomer.CurrentCell = tabCustomer.Rows[row].Cells[0];
+			// The handler is called directly so SelectedCustomer and the tabs follow the row even
+			// if its cell was already the current one.
+			tabCustomer_SelectionChanged(null, null);
 		}
 
 		/// <summary>
@@ -188,12 +239,16 @@
 				}
 				tabCustomer.Invalidate();
 
-				if (tabCustomer.Rows.Count > 0)
-				{
-					tabCustomer.CurrentCell = tabCustomer.Rows[0].Cells[0];
-					// The handler is called directly so SelectedCustomer and the tabs follow the
-					// rebuilt list.
-					tabCustomer_SelectionChanged(null, null);
+				// A requested customer is looked up by identity, because its row may have moved.
+				// Without a request, or without a matching row, the first row is selected.
+				int selectRow = FindCustomerRow(customerToSelect);
+				if (selectRow < 0 && tabCustomer.Rows.Count > 0)
+				{
+					selectRow = 0;
+				}
+				if (selectRow >= 0)
+				{
+					SelectCustomerRow(selectRow);
 				}
 			}
 			catch (CashDeskException ex)
@@ -226,15 +281,9 @@
 			CustomerDlg dlg = new CustomerDlg(SelectedCustomer);
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// After OK, the list is rebuilt unfiltered, in the same way as on load.
-				if (txtSearch.Text != String.Empty)
-				{
-					txtSearch.Text = "";
-				}
-				else
-				{
-					LoadCustomer("");
-				}
+				// After OK, the list is rebuilt unfiltered, and the customer that was selected
+				// before stays selected.
+				ReloadFullList(SelectedCustomer);
 			}
 		}
 
@@ -287,16 +336,24 @@
 			SearchCustomerDlg dlg = SearchCustomerDlg.GetCustomerLoadDlg();
 			if ((dlg.ShowDialog() == DialogResult.OK) && dlg.SelectedCustomer != null)
 			{
-				// The scan covers only the rows that pass the current filter. If the customer
-				// isn't among them, the selection stays unchanged.
-				for (int i = 0; i < tabCustomer.Rows.Count; i++)
-				{
-					if (dlg.SelectedCustomer.Equals(tabCustomer.Rows[i].Tag))
+				// A customer that passes the current filter is selected without touching the filter.
+				ICustomer found = dlg.SelectedCustomer;
+				int row = FindCustomerRow(found);
+				if (row < 0)
+				{
+					// The filter hides the customer or the grid is out of date, so the full list
+					// is loaded, which also selects the customer.
+					ICustomer previous = SelectedCustomer;
+					ReloadFullList(found);
+					if (FindCustomerRow(found) < 0)
 					{
-						tabCustomer.CurrentCell = tabCustomer.Rows[i].Cells[0];
-						tabCustomer_SelectionChanged(null, null);
-						break;
+						// Not in the full list either: go back to the earlier selection.
+						row = FindCustomerRow(previous);
 					}
+				}
+				if (row >= 0)
+				{
+					SelectCustomerRow(row);
 				}
 			}
 		}
